The Help, Insert and File groups on the Word ribbon have labels, but their screentips and supertips are empty. Someone who points at one of these groups, for instance when a narrow window has folded it into a single button, learns nothing about what is inside.

Give all three groups a real tooltip: the group's own name as the title, and below it the commands of the group, each with its name and what it does. The text must follow the current language, and a missing translation must not leave a gap. Group labels and button texts stay as they are.

The three group delegates in the screentip class, `groupHelp`, `groupInsert` and `groupFile`, are all `() => string.Empty`, and so are their three namesakes in the supertip class. Only the label side has text. The comment on the label's `groupHelp` says so outright: the matching screentip and supertip delegates return an empty string. The emptiness is therefore deliberate in the present code, but it is still a gap for the user.

The delegates are not dead code. The ribbon builder assigns them to `GetScreentip` and `GetSupertip` for each of the three groups, so whatever they return already reaches the ribbon. Office probably shows a group's tooltip mainly when the group has collapsed into one button, and that is exactly when the buttons inside, with their own tooltips, are out of sight. Filling these delegates is enough; the builder does not have to change.

I want to do this without new resource keys. I cannot add translations from here, and a key that exists in one language only is worse than none. Fortunately the texts I need are already referenced beside the empty delegates. `BtnInsertWordTemplates` has `DOCUMENTS_PROPER_CASE` as its screentip and a sentence about picking a document from the library as its supertip. `BtnFileSendAsAttachment` has `SEND_AS_ATTACHMENT_PROPER_CASE` and a sentence about sending the document in a new Outlook email. A group description can be put together from such pairs.

For the title I reuse the group label. The screentip class prefers the `*_PROPER_CASE` keys, and a proper-case form of the group names would fit that convention better, but I do not know that such keys exist for these three names, and a guess would not compile. So each group screentip invokes the label delegate of the same name. I call it inside a lambda instead of copying the delegate, which means the title follows the label if that field is ever assigned again, since it is not readonly. Whether the builder really uses `groupInsert` as the visible label of the Insert group still has to be checked; the title is sensible either way.

For the supertip, the obvious alternative is to read the text back out of the `ILocalizedString` objects the buttons use. That would avoid naming a key twice, but it depends on how that interface exposes its text and on what the `true` flag does to it, and neither is settled by these lines. Reading `Translations` directly is what the group labels already do, and it gives a plain string. The properties I read this way are probably all generated string properties like `HELP`, and the compiler will confirm that at once.

The cost is that a command's description key now stands in two places, once for the button and once for the group. I accept that, because both sit within a few lines of each other in the same class, and a renamed resource property breaks the build in both places instead of failing quietly.

The layout needs a decision. A form such as name, colon, description on one line looks compact, but spacing around a colon differs between languages, and French is the usual example. I would be hard-coding punctuation into localized text. Putting the name on one line and the description on the next avoids it, and a blank line between commands keeps the Help group readable, since it has two of them. `DescribeCommand` and `DescribeGroup` express those two levels, and both rest on `JoinTexts`, which differs only in the separator it is given.

Missing texts are the edge case that matters. A resource lookup without an entry can give null, and a translator can leave a value blank. `JoinTexts` keeps only texts that are not null, empty or white space, so a command without a description shrinks to its name, a command without a name shrinks to its description, and a command with neither disappears together with its separator. If every text of a group is missing, the result is an empty string, which is precisely what the ribbon receives today, so the worst case is no worse than now.

Take the Insert group, and suppose `DOCUMENTS_PROPER_CASE` reads "Documents" and its description reads "Pick up a document from the library." Today the supertip delegate returns "" whatever the resources hold. With the new lines it returns "Documents", a line break, and then the description. If the description comes back null, the result is just "Documents", with no trailing line break. The screentip moves from "" to whatever the label delegate gives, for instance "INSERT".

The Help group has more to it. Suppose the two names read "Command Center" and "Keyboard Shortcuts". The supertip becomes the first name with its description, a blank line, and the second name with its own. If both texts of the second command were blank, only the first paragraph would remain, without a dangling blank line at the end. For the Command Center description I go through `menuCommandCenter`, a delegate in the same class that the builder already uses as a supertip, so the group and that menu cannot drift apart.

That reference looks as if it might depend on initialization order, because the field is declared further down than `groupHelp`. It does not: the lambda only reads the field when it is invoked, and by then the static initializers of the class have all run. The same late evaluation keeps the language current. Every call reads `Translations` again, so a change of language shows the next time the ribbon asks for the text, just as it does for the group labels.

Nothing a caller relies on changes shape. The six fields keep their names, their `Func<string>` type and their accessibility, and the helpers are private to the supertip class. What a caller does notice is the returned text, which is the purpose. The comment on the label's `groupHelp` would become false, so it has to say that the screentip repeats the label and the supertip describes the commands.

A test should pin down that each group screentip equals the result of its label delegate, and that each supertip contains the name and the description of every command in the group, in that order. It should also check that the text follows a change of UI culture between two calls, and that the Help supertip holds exactly one blank line between its two commands. The private joining can be covered through a culture with blank entries, if one is available. Beyond that I would look at the longest translation of the Help text in Word itself, since it is now the longest group tooltip and line wrapping there can only be judged by eye.

@@ -21,9 +21,9 @@
         #region Group - Help
 
         /// <summary>
-        /// Only the label side of each group has text; the matching screentip and supertip
-        /// delegates return an empty string. The lambda reads Translations.HELP each time it is
-        /// invoked, not once when the class loads.
+        /// The screentip of each group repeats the group label, and the supertip describes the
+        /// commands of the group. The lambda reads Translations.HELP each time it is invoked, not
+        /// once when the class loads.
         /// </summary>
         internal static Func<string> groupHelp = () => Translations.HELP;
 
@@ -71,7 +71,11 @@
 
         #region Group - Help
 
-        internal static Func<string> groupHelp = () => string.Empty;
+        /// <summary>
+        /// The title of a group tooltip is the label of the group. The label delegate is invoked on
+        /// each call, so the title always matches the label in the current language.
+        /// </summary>
+        internal static Func<string> groupHelp = () => WordRibbonConstantsLabels.groupHelp();
 
         /// <summary>
         /// Screentips use the *_PROPER_CASE keys, while labels use the plain key for the same text,
@@ -90,7 +94,10 @@
         #endregion Group - Help
         #region Group - Insert
 
-        internal static Func<string> groupInsert = () => string.Empty;
+        /// <summary>
+        /// Repeats the label of the group, like the other group screentips.
+        /// </summary>
+        internal static Func<string> groupInsert = () => WordRibbonConstantsLabels.groupInsert();
 
         internal static readonly ILocalizedString BtnInsertWordTemplates = new TranslationsLocalizedString(nameof(Translations.DOCUMENTS_PROPER_CASE), true);
 
@@ -98,7 +105,10 @@
 
         #region Group - File
 
-        internal static Func<string> groupFile = () => string.Empty;
+        /// <summary>
+        /// Repeats the label of the group, like the other group screentips.
+        /// </summary>
+        internal static Func<string> groupFile = () => WordRibbonConstantsLabels.groupFile();
 
         internal static readonly ILocalizedString BtnFileSendAsAttachment = new TranslationsLocalizedString(nameof(Translations.SEND_AS_ATTACHMENT_PROPER_CASE), true);
 
@@ -111,9 +121,52 @@
         {
 
         }
+
+        #region Group descriptions
+
+        /// <summary>
+        /// Describes one command: its name on the first line, what it does on the next. The name
+        /// has a line of its own because punctuation between the two would need different spacing
+        /// from one language to another.
+        /// </summary>
+        private static string DescribeCommand(string name, string description)
+        {
+            return JoinTexts(Environment.NewLine, name, description);
+        }
+
+        /// <summary>
+        /// Describes a group by its commands, with a blank line between two commands.
+        /// </summary>
+        private static string DescribeGroup(params string[] commands)
+        {
+            return JoinTexts(Environment.NewLine + Environment.NewLine, commands);
+        }
+
+        /// <summary>
+        /// Joins only the texts that have content, so a missing translation leaves neither an
+        /// empty line nor a dangling separator. The result is empty when no text has content.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            string[] filledTexts = Array.FindAll(texts, text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(separator, filledTexts);
+        }
+
+        #endregion Group descriptions
+
         #region Group - Help
 
-        internal static Func<string> groupHelp = () => string.Empty;
+        /// <summary>
+        /// The Command Center is described by menuCommandCenter, so the group and the menu always
+        /// show the same sentence. All texts are read on each call, like the group labels.
+        /// </summary>
+        internal static Func<string> groupHelp = () => DescribeGroup(
+            DescribeCommand(
+                Translations.COMMAND_CENTER_PROPER_CASE,
+                menuCommandCenter()),
+            DescribeCommand(
+                Translations.KEYBOARD_SHORTCUTS_PROPER_CASE,
+                Translations.IMPROVE_GREATLY_YOUR_PRODUCTIVITY_BY_LEARNING_THIS_LIST_OF_KEYBOARD_SHORTCUTS_FOR_WORD_AND_OTHER_APPLICATIONS));
 
         internal static readonly ILocalizedString BtnDefaultCommandCenter = new TranslationsLocalizedString(nameof(Translations.LEARN_HOW_TO_GET_THE_MOST_OUT_OF_POWER_USER_AND_LEARN_USEFUL_SHORTCUTS_AND_TIPS_TO_BOOST_YOUR_PRODUCTIVITY), true);
         /// <summary>
@@ -128,7 +181,13 @@
         #endregion Group - Help
         #region Group - Insert
 
-        internal static Func<string> groupInsert = () => string.Empty;
+        /// <summary>
+        /// Uses the same translations as the screentip and supertip of BtnInsertWordTemplates.
+        /// </summary>
+        internal static Func<string> groupInsert = () => DescribeGroup(
+            DescribeCommand(
+                Translations.DOCUMENTS_PROPER_CASE,
+                Translations.DON_T_START_FROM_SCRATCH_PICK_UP_A_DOCUMENT_FROM_THE_LIBRARY));
 
         internal static readonly ILocalizedString BtnInsertWordTemplates = new TranslationsLocalizedString(nameof(Translations.DON_T_START_FROM_SCRATCH_PICK_UP_A_DOCUMENT_FROM_THE_LIBRARY), true);
 
@@ -136,7 +195,13 @@
 
         #region Group - File
 
-        internal static Func<string> groupFile = () => string.Empty;
+        /// <summary>
+        /// Uses the same translations as the screentip and supertip of BtnFileSendAsAttachment.
+        /// </summary>
+        internal static Func<string> groupFile = () => DescribeGroup(
+            DescribeCommand(
+                Translations.SEND_AS_ATTACHMENT_PROPER_CASE,
+                Translations.SEND_THIS_DOCUMENT_AS_ATTACHMENT_IN_A_NEW_OUTLOOK_EMAIL));
 
         internal static readonly ILocalizedString BtnFileSendAsAttachment = new TranslationsLocalizedString(nameof(Translations.SEND_THIS_DOCUMENT_AS_ATTACHMENT_IN_A_NEW_OUTLOOK_EMAIL), true);
 
